When the agent attaches a media item, the stored document always takes its name from the item. Media libraries are full of names like "scan_0042", and once several such files are attached the agent cannot easily tell them apart on later turns. Let the tool call carry an optional fileName that is used in place of the item name. The media item's own extension must always be kept, so that a rename never disguises the file type, and slashes or control characters should not end up in the name. Calls without a usable fileName must keep the name they get today.

The name of the attached document is settled in one expression: with a blank extension it is mediaItem.Name, otherwise it is mediaItem.Name, a dot and the extension. Nothing in the call can influence it. The declared parameters around that point cover which field, language and version to read, and AttachMediaItemArgs carries only values that locate the item. So whatever an editor once typed as the item name becomes the label the agent has to live with, even when the agent knows a better one from the conversation.

The natural shape is one more optional string parameter, fileName, with a matching FileName property on the argument class. The existing parameters pair up in the same camel-case to Pascal-case way, so I expect the parser to fill it without further work. I leave it out of the required list. The schema text has to say that the extension is kept, because a model reading it would otherwise guess whether to include one. Both guesses should work anyway.

The simplest alternative is to take the supplied string as the entire file name. I reject that because the ending of the name carries meaning: the comment on the inline decision already weighs an image content type against a name ending in .pdf. If the agent calls a docx "summary.pdf", the stored name must not claim to be a PDF. So the argument replaces only the item-name half of the expression, and the extension still comes from ContractAgentMedia.ExtensionOf. Only when that yields nothing does the supplied name stand alone, exactly as the bare item name does now.

Always appending the extension would give "Q3 summary.pdf.pdf" whenever the agent writes the full name, which is the likeliest input of all. I therefore strip the item's own extension from the end first, ignoring case, and let the shared expression add it back. Only that one extension is stripped. Removing whatever follows the last dot would damage a name like "Budget v1.2", which on a PDF should become "Budget v1.2.pdf".

Take an item named "scan_0042" with extension "pdf" and a requested name of "reports/Q3 summary.PDF". Today the document is "scan_0042.pdf" whatever else the call says. With the new argument, the slash becomes a hyphen, the ".PDF" ending comes off, and the result is "reports-Q3 summary.pdf". For an item with extension "docx" and a requested "summary.pdf", the ending does not match, so it stays and the document is "summary.pdf.docx". That is a little ugly, but it is honest about what the file is.

The value is a label and not a path, so I replace forward slashes, backslashes and control characters with a hyphen instead of refusing the call. A failed attachment over a cosmetic detail would cost the agent a whole turn. Path.GetInvalidFileNameChars looks tempting, but its set differs between platforms, and the same call should give the same name everywhere. Trailing spaces and dots are trimmed too, so "Summary." does not turn into "Summary..pdf".

Some inputs leave nothing usable: a blank string, "...", or just ".pdf" on a PDF. The helper returns null for all of these and the caller falls back to mediaItem.Name, so no document ends up with only an extension for a name. The same fallback covers every call that omits the argument, and from there the expression is the one in place today. The function is registered as a transient IAgentFunction, and since the constructor keeps its signature that registration needs no attention.

A test should pin the unchanged default first: "Report" with "pdf" gives "Report.pdf", and an item without an extension gives its bare name. Then come the requested names: with and without the matching extension, with it in upper case, with a foreign extension, with an inner dot, with slashes, and reduced to nothing. One more case is worth stating, an item with no extension and a requested "Chart.png", which is stored as "Chart.png". I accept that, since there is no known extension to hold the name to.

@@ -52,7 +52,8 @@
 					{ "store", new GptFunctionParameter { type = "string", description = "Exact content store identity of the media item(s) and of any new medium, as get-items reports it. Required whenever the call reads or makes a medium of a content store." } },
 					{ "field", new GptFunctionParameter { type = "string", description = "Optional. Name or ID of the field on itemId that holds the media reference. Omit if itemId is the media item itself." } },
 					{ "language", new GptFunctionParameter { type = "string", description = "Required. Item language (e.g. 'en')."} },
-					{ "version", new GptFunctionParameter { type = "integer", description = "Optional. Item version (0 for latest)." } }
+					{ "version", new GptFunctionParameter { type = "integer", description = "Optional. Item version (0 for latest)." } },
+					{ "fileName", new GptFunctionParameter { type = "string", description = "Optional. Name for the attached document, used instead of the media item's name. The media item's own extension is always kept and may be omitted here." } }
 				},
 				required = new List<string> { "itemId", "store", "language" }
 			});
@@ -104,11 +105,13 @@
 
 				// The extension is expected without a leading dot, matching the cases in
 				// GuessMimeTypeFromExtension. An item named "Report" with extension "pdf" becomes
-				// "Report.pdf", and with no extension the bare item name is used.
+				// "Report.pdf", and with no extension the bare name is used. A fileName argument
+				// replaces the item name only, never the extension.
 				var extension = ContractAgentMedia.ExtensionOf(mediaItem, blobStream) ?? String.Empty;
+				var baseName = CleanRequestedName(functionArgs.FileName, extension) ?? mediaItem.Name;
 				var fileName = String.IsNullOrWhiteSpace(extension)
-					? mediaItem.Name
-					: $"{mediaItem.Name}.{extension}";
+					? baseName
+					: $"{baseName}.{extension}";
 				// The blob's own MIME type wins, and the extension map is only a fallback.
 				var contentType = !String.IsNullOrWhiteSpace(blobStream.MimeType)
 					? blobStream.MimeType
@@ -177,6 +180,34 @@
 			return MediaFunctionSupport.ResolveMediaItem(
 				args.Store, identifier, args.Language,
 				(args.Version ?? 0) > 0 ? args.Version : null, args.Field, out refusal);
+		}
+
+		/// <summary>
+		/// Turns the fileName argument into a name without the media item's extension, or null when
+		/// nothing usable is left. Slashes and control characters become '-', because the value is
+		/// a label and not a path. Only the item's own extension is stripped, so "summary.pdf"
+		/// requested for a docx ends up as "summary.pdf.docx".
+		/// </summary>
+		private static string CleanRequestedName(string requestedName, string extension)
+		{
+			if(String.IsNullOrWhiteSpace(requestedName)) return null;
+
+			var chars = requestedName.Trim().ToCharArray();
+			for(var i = 0; i < chars.Length; i++)
+			{
+				if(chars[i] == '/' || chars[i] == '\\' || Char.IsControl(chars[i]))
+					chars[i] = '-';
+			}
+
+			var name = new string(chars);
+			if(!String.IsNullOrWhiteSpace(extension)
+				&& name.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase))
+			{
+				name = name.Substring(0, name.Length - extension.Length - 1);
+			}
+
+			name = name.TrimEnd(' ', '.');
+			return name.Length == 0 ? null : name;
 		}
 
 		/// <summary>
@@ -235,6 +266,7 @@
 			public string Language { get; set; }
 			public int? Version { get; set; }
 			public string Store { get; set; }
+			public string FileName { get; set; }
 		}
 
 		/// <summary>
